The way a queued hover keeps track of itself is hard to follow. Whether an answer still counts is decided by comparing a captured number with a running counter, and cancelling works by counting up although nothing is queued. All the reporting sits in a long anonymous method at the end of an already very long argument list. Please make a queued hover something the code states outright, with its reporting readable on its own. Which answers get reported or dropped, the order of events and overlay calls, and everything callers use must stay as they are.

The hover path is built on a counter. QueueHover starts with int mine = ++queued, hands the implementation's snapper an anonymous method, and that method returns at once when mine differs from queued. Cancel does ++queued as well, so that whatever was outstanding no longer matches. It works, but the reader has to reconstruct the meaning: the number is never used as a number, only as an identity.

Cancel shows the awkwardness best. The field's comment says it counts queued hovers, yet Cancel raises it without queuing anything. After one hover and one cancel it holds 2, although only one hover was ever asked for. What the code wants to say is that no hover is current any more, and an integer has no natural way to say that. A reference does: it is null.

The other half of the problem is the callback. It is written in place as the last argument of hoverSnapper.QueueHover, after a long run of settings, and it silently captures mine, snapCode, modifierKeys, mouseButtons, allowedEffect, data, tickCount, window, overlaySet and failed. Those values together are the hover, but nothing names them as such. The stale check, the clearing of the overlay set, the two outcomes and the final Render are buried in the tail of a call that is otherwise about geometry settings.

So I give the hover a small private nested class, QueuedHover, holding exactly those captured values except mine, plus the snapper it belongs to, with one method, Answer, that does what the anonymous method does. The snapper keeps a latestHover reference in place of the counter. The stale check becomes snapper.latestHover != this, which reads as the rule itself, and Cancel sets the reference to null.

I consider a lighter version: keep the counter and only move the body into a private method of the snapper. The callback supplies just the hits and the feedback plane normal, so such a method would still need an anonymous wrapper passing it some ten further arguments. That moves the text without removing the counter or the capture. Keeping the anonymous method and comparing captured objects would fix the identity but leave the long tail in the call. The class solves both, and a constructor that copies its parameters into private fields is already how ASnapEventArgs is written here.

Take two hovers in a row on a fresh snapper. Today the first sets queued to 1 and captures mine as 1; the second sets queued to 2 and captures 2. If the first answer arrives late, 1 != 2 and it returns before touching the overlay set; the second compares 2 with 2 and reports. With the new code latestHover refers to the first object and then to the second. The first object's Answer finds that latestHover is not itself and returns; the second finds itself and reports.

Now queue one hover and cancel it. Today queued goes from 1 to 2, and an answer carrying mine equal to 1 is dropped. Afterwards latestHover is null, the hover object is not null, and the answer is dropped at the same point. Cancelling with nothing queued turns 0 into 1 today; afterwards it assigns null to a field that is already null. In both versions hoverSnapper.Cancel() is still called right after.

The order inside the answer has to survive exactly. For the current hover the overlay set is erased and its opacity set to 1.0 first. With an empty hits array, the failure arguments are built, failed is called, and only then is HoverSnapFailed raised if it has a subscriber. With hits, HoverFeedback is raised if anyone listens. Render comes last on each of these paths, even when there are hits but no subscriber. I carry all of that over unchanged, including the comment about the overlay set.

The events need a little care. They belong to the snapper, so the nested class raises them through its snapper field, which C# allows because the nested type lies inside the declaring class. The sender must remain the snapper and not the hover object, so I pass snapper where the anonymous method passes this. CommandProcessor subscribes to both events on the snapper it creates, and it should keep receiving the same sender.

The moment of assignment matters too. The counter is raised before the implementation's QueueHover is called, so an answer delivered during that very call would already match. I keep this by assigning latestHover before the call. I also pass hover.Answer from a local and not latestHover.Answer, so the callback is bound to the hover this call created whatever happens while the remaining arguments are evaluated.

I deliberately do not clear latestHover once an answer has been reported. Today a second answer for the same hover would still match and be reported again. Whether the implementation's snapper ever answers twice would have to be checked there, and it probably does not, but this work should not decide it. That is also why the field is called latestHover: after its answer the hover is no longer pending, yet it is still the latest.

The cost of that choice is that the last hover's window, overlay set and drag data stay referenced until the next hover or a Cancel. Today the captured variables live as long as the implementation's snapper holds the callback, which is probably shorter. CommandProcessor cancels its snapper in several places, and disposal probably goes through Cancel as well, so I accept it as bounded to a single hover.

Nothing changes for callers. QueueHover keeps its parameter list and Cancel its signature, and the new class and field are private. Handing over hover.Answer relies on a method group converting to the same delegate type that the anonymous method converts to today: the parameters are the same hits array and vector, and the body returns nothing in both cases. The field's comment has to change, since it describes counting.

A test should pin the rules and not the mechanism. Of two queued hovers only the second may report, whichever answer comes first; a cancelled hover must leave the overlay set untouched and raise nothing; an empty answer must call failed before HoverSnapFailed and end with Render; and the sender of both events must be the snapper. Queuing again after a Cancel is worth a case as well, because there the reference goes from null back to a live hover. Such tests need control over when the implementation's snapper answers, which probably means driving it through a real window.

@@ -14,8 +14,8 @@
 	internal class Snapper : IDisposable
 	{
 		private Dravarel.AdkImp.Snapper hoverSnapper = new Dravarel.AdkImp.Snapper();
-		/// <summary>Counts queued hovers; an answer is dropped unless it is for the latest one.</summary>
-		private int queued;
+		/// <summary>The latest queued hover, null once cancelled; an answer is dropped unless it is for this one.</summary>
+		private QueuedHover latestHover;
 
 		public event FullHoverSnapEventHandler HoverFeedback;
 		public event SnapFailedEventHandler HoverSnapFailed;
@@ -77,6 +77,63 @@
 		}
 
 		/// <summary>
+		/// A hover handed to the implementation's snapper: what its answer is to be reported with,
+		/// and the reporting itself.
+		/// </summary>
+		private class QueuedHover
+		{
+			private Snapper snapper;
+			private SnapCode snapCode;
+			private Window window;
+			private OverlaySet overlaySet;
+			private Keys modifierKeys;
+			private MouseButtons mouseButtons;
+			private DragDropEffects allowedEffect;
+			private IDataObject data;
+			private int tickCount;
+			private HoverSnapFailedHandler failed;
+
+			public QueuedHover( Snapper snapper, SnapCode snapCode, Window window, OverlaySet overlaySet,
+				Keys modifierKeys, MouseButtons mouseButtons, DragDropEffects allowedEffect, IDataObject data, int tickCount,
+				HoverSnapFailedHandler failed )
+			{
+				this.snapper = snapper;
+				this.snapCode = snapCode;
+				this.window = window;
+				this.overlaySet = overlaySet;
+				this.modifierKeys = modifierKeys;
+				this.mouseButtons = mouseButtons;
+				this.allowedEffect = allowedEffect;
+				this.data = data;
+				this.tickCount = tickCount;
+				this.failed = failed;
+			}
+
+			/// <summary>Reports the answer, unless this hover has been replaced or cancelled since.</summary>
+			public void Answer( HitWithFeedback[] hits, Vector feedbackPlaneNormal )
+			{
+				if( snapper.latestHover != this )
+					return;
+				// the answer's feedback replaces the last one on the overlay set, which is shown at once
+				overlaySet.Erase();
+				overlaySet.SetOpacity( 1.0 );
+				if( hits.Length == 0 )
+				{
+					SnapFailedEventArgs e = new SnapFailedEventArgs( snapCode, modifierKeys, mouseButtons, tickCount );
+					failed( e );
+					if( snapper.HoverSnapFailed != null )
+						snapper.HoverSnapFailed( snapper, e );
+				}
+				else if( snapper.HoverFeedback != null )
+				{
+					snapper.HoverFeedback( snapper, new FullHoverSnapEventArgs( modifierKeys, mouseButtons, allowedEffect, data,
+						tickCount, window, overlaySet, feedbackPlaneNormal, hits ) );
+				}
+				overlaySet.Render();
+			}
+		}
+
+		/// <summary>
 		/// The hover's first answer, from the pointer alone: a free position at p when the hit
 		/// geometry allows free positions, else no hit.
 		/// </summary>
@@ -138,40 +195,23 @@
 			Keys modifierKeys, MouseButtons mouseButtons, DragDropEffects allowedEffect, IDataObject data, int tickCount,
 			HoverSnapFailedHandler failed )
 		{
-			int mine = ++queued;
+			QueuedHover hover = new QueuedHover( this, snapCode, window, overlaySet,
+				modifierKeys, mouseButtons, allowedEffect, data, tickCount, failed );
+			// set before the call, so that the answer counts however soon it comes
+			latestHover = hover;
 			hoverSnapper.QueueHover( view.ToModel( new Point( x, y, 0 ) ), snapCode, window,
 				(ViewerPresentation)extraDataPresentation, radius, settings.HitGeometry,
 				settings.HitOnlyEditable, settings.HitInclusionList, settings.AllowAxesSnap,
 				settings.AllowTangentSnap, settings.AllowNormalSnap, settings.GridOn,
 				settings.GridSpacing.X, settings.GridSpacing.Y, settings.ObserveHiddenLine,
 				settings.ReferenceAxes, settings.ReferencePoint, guides,
-				delegate( HitWithFeedback[] hits, Vector feedbackPlaneNormal )
-				{
-					if( mine != queued )
-						return;
-					// the answer's feedback replaces the last one on the overlay set, which is shown at once
-					overlaySet.Erase();
-					overlaySet.SetOpacity( 1.0 );
-					if( hits.Length == 0 )
-					{
-						SnapFailedEventArgs e = new SnapFailedEventArgs( snapCode, modifierKeys, mouseButtons, tickCount );
-						failed( e );
-						if( HoverSnapFailed != null )
-							HoverSnapFailed( this, e );
-					}
-					else if( HoverFeedback != null )
-					{
-						HoverFeedback( this, new FullHoverSnapEventArgs( modifierKeys, mouseButtons, allowedEffect, data,
-							tickCount, window, overlaySet, feedbackPlaneNormal, hits ) );
-					}
-					overlaySet.Render();
-				} );
+				hover.Answer );
 		}
 
 		/// <summary>Drops any pending hover; its answer is not reported.</summary>
 		public void Cancel()
 		{
-			++queued;
+			latestHover = null;
 			hoverSnapper.Cancel();
 		}
 
